The printer paper types are only names with numbers. Nothing in the type says how large an ASize or A1Size sheet really is or which way round it lies, so any code that needs this must carry its own table. I want the paper types to be able to tell calling code whether they are a standard sheet, what that sheet measures in millimetres, and which standard type, if any, matches a given width and height. User sizes have no fixed measurements and should report none. The comments on the standard members should state the dimensions. Existing names and numbers must stay as they are.

The enum gives each paper type a name and a number and nothing more. The comment on ASize says "Set paper size to ASize", and the one on A1Size says the same with the other name swapped in. Someone choosing between DSize and A1Size learns nothing from either comment, and code holding one of these values has no way to ask what sheet it stands for.

That matters because the names mix two families. ASize to ESize are the inch-based engineering sheets, and A4Size to A0Size are the ISO ones. ASize and A4Size look alike and are close in size, but they are different sheets. The vertical members add orientation: AVerticalSize and A4VerticalSize only make sense if the plain ASize and A4Size are lying on their long edge. I read the names that way, and it is the only reading under which both members of each pair have a purpose.

There is also a boundary between standard and user sizes. I know that the print item code already tests an integer paper size against (int)PrinterPaperType.UserSizeDefault with a less-than comparison. So the rule that everything below UserSizeDefault is a standard sheet is already relied on, but it is not expressed next to the type. A named question on the type itself is a better home for it, and the same rule can then drive the rest of the feature.

I want three answers: is this a standard sheet, what does it measure, and which type matches a measured sheet. An enum cannot hold methods in C#, so extension methods in a static class in the same namespace are the natural form. Any code that can already use PrinterPaperType then gets them without another import, and they read as if they belonged to the value.

One alternative is an attribute on every member carrying width and height. That puts the numbers right beside the names, but reading them back needs reflection and a custom attribute type, which is a lot of machinery for twelve fixed sheets. A switch in one method is plain and quick, and the compiler checks each member name in it. I still want the dimensions visible where someone picks a member, so the comments state them too.

Another alternative is suggested by the existing import of System.Drawing.Printing: return a PaperSize from there. Its width and height are whole hundredths of an inch, so an A4 sheet becomes 1169 by 827, which is about 296.9 by 210.1 mm. That is fine for a driver, but poor as a statement of what the sheet is, and it would also tie the description to printer setup. SizeF in millimetres states ISO sheets exactly and inch sheets to float precision. It needs the System.Drawing import, and Math.Abs in the matching needs System.

For the inch family I prefer to write the familiar numbers, 11 by 8.5 and so on up to 44 by 34, and convert them through one small helper with a 25.4 constant. Typing 279.4 and 215.9 by hand invites slips, and nobody can check 863.6 at a glance. The ISO sheets are written directly in millimetres, and each case then agrees visibly with its member's comment.

Take PrinterPaperType.DSize, which I know the job selector form passes when it sets up a printer profile. Today the value yields the number 4 and a comment repeating the name. With the change, GetSheetSize on it gives 34 by 22 inches converted, so about 863.6 by 558.8 mm, and IsStandardSize gives true. For UserSize12, with value 24, IsStandardSize gives false and GetSheetSize gives SizeF.Empty.

Returning SizeF.Empty for user sizes is a deliberate choice over throwing. A user size is a perfectly valid paper type; its measurements simply live in whatever defines it, probably the printer driver. A caller walking a list of configured types should not need exception handling for an ordinary value. A number cast from outside the enum, such as 99 or -1, gets the same treatment: IsStandardSize checks the lower bound as well as the upper one, and the switch falls to its default.

For the reverse question, FindStandardSize walks from ASize for as long as IsStandardSize holds and compares both sides with the known sheet. Measured sheets rarely come out exact, and the inch sheets go through float multiplication, so an equality test would be fragile. I allow one millimetre on each side. That cannot make two types compete: the two closest sheets, ASize and A4Size, differ by about 17.6 mm in width and 5.9 mm in height.

Orientation is part of the match. A sheet of 210 by 297 gives A4VerticalSize, and 297 by 210 gives A4Size. An upright A3 sheet, 297 by 420, gives null, because the enum has no vertical A3. Returning A3Size there would silently turn the sheet, and the caller is better placed to decide whether swapping the two sides is acceptable. If it is, a second call with the sides exchanged settles it.

A nullable result suits the no-match case, since every number from zero to 24 already means a real paper type and ASize would otherwise be the accidental default. Odd input needs no special handling: zero by zero matches nothing because every standard sheet has real dimensions, and NaN fails both comparisons and so also ends in null.

The members themselves must not move. Their numbers are compared as integers elsewhere, and they may well sit in saved jobs too, so only the comment text on the standard members changes. Nothing calls the new methods yet, so existing jobs print just as they do now. The print item comparison could later use IsStandardSize, but that is a separate step and its integer would need a cast first.

A test should pin down the full table, since a wrong number there is the likeliest mistake: each of the twelve standard types against its expected millimetres, with a small tolerance for the inch ones. A round trip, where the sheet size of every standard type is looked up again and must return the same type, covers the conversion and the matching together. Beyond that, I would check that UserSizeDefault is not standard and has an empty size, that 296.5 by 210 still finds A4Size while 295 by 210 finds nothing, and that the upright A3 sheet gives null.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Newtonsoft.Json;
@@ -10,62 +12,62 @@
     public enum PrinterPaperType
     {
         /// <summary>
-        /// Set paper size to ASize
+        /// Set paper size to ASize (11 x 8.5 in, landscape)
         /// </summary>
         ASize = 0,	
 
         /// <summary>
-        /// Set paper size to AVertical
+        /// Set paper size to AVertical (8.5 x 11 in, portrait)
         /// </summary>
         AVerticalSize = 1, 	
 
         /// <summary>
-        /// Set paper size to BSize
+        /// Set paper size to BSize (17 x 11 in, landscape)
         /// </summary>
         BSize = 2,
 
         /// <summary>
-        /// Set paper size to CSize
+        /// Set paper size to CSize (22 x 17 in, landscape)
         /// </summary>
         CSize = 3,
 
         /// <summary>
-        /// Set paper size to DSize
+        /// Set paper size to DSize (34 x 22 in, landscape)
         /// </summary>
         DSize = 4,
 
         /// <summary>
-        /// Set paper size to ESize
+        /// Set paper size to ESize (44 x 34 in, landscape)
         /// </summary>
         ESize = 5,	
 
         /// <summary>
-        /// Set paper size to A4Size
+        /// Set paper size to A4Size (297 x 210 mm, landscape)
         /// </summary>
         A4Size = 6,
 
         /// <summary>
-        /// Set paper size to A4Vertical
+        /// Set paper size to A4Vertical (210 x 297 mm, portrait)
         /// </summary>
         A4VerticalSize = 7,
 
         /// <summary>
-        /// Set paper size to A3Size
+        /// Set paper size to A3Size (420 x 297 mm, landscape)
         /// </summary>
         A3Size = 8,
 
         /// <summary>
-        /// Set paper size to A2Size
+        /// Set paper size to A2Size (594 x 420 mm, landscape)
         /// </summary>
         A2Size = 9,
 
         /// <summary>
-        /// Set paper size to A1Size
+        /// Set paper size to A1Size (841 x 594 mm, landscape)
         /// </summary>
         A1Size = 10,
 
         /// <summary>
-        /// Set paper size to A0Size
+        /// Set paper size to A0Size (1189 x 841 mm, landscape)
         /// </summary>
         A0Size = 11,
 
@@ -134,4 +136,68 @@
         /// </summary>
         UserSize12 = 24
     };
+
+    /// <summary>
+    /// Describes the physical sheets behind the printer paper types
+    /// </summary>
+    public static class PrinterPaperTypeExtensions
+    {
+        private const float MillimetersPerInch = 25.4f;
+        private const float SheetToleranceMillimeters = 1f;
+
+        /// <summary>
+        /// True if the paper type is a standard sheet with fixed dimensions, false for user sizes
+        /// </summary>
+        public static bool IsStandardSize(this PrinterPaperType paperType)
+        {
+            return paperType >= PrinterPaperType.ASize && paperType < PrinterPaperType.UserSizeDefault;
+        }
+
+        /// <summary>
+        /// Gets the width and height of the sheet in millimeters.
+        /// Returns SizeF.Empty for paper types without fixed dimensions, such as user sizes
+        /// </summary>
+        public static SizeF GetSheetSize(this PrinterPaperType paperType)
+        {
+            switch (paperType)
+            {
+                case PrinterPaperType.ASize: return FromInches(11f, 8.5f);
+                case PrinterPaperType.AVerticalSize: return FromInches(8.5f, 11f);
+                case PrinterPaperType.BSize: return FromInches(17f, 11f);
+                case PrinterPaperType.CSize: return FromInches(22f, 17f);
+                case PrinterPaperType.DSize: return FromInches(34f, 22f);
+                case PrinterPaperType.ESize: return FromInches(44f, 34f);
+                case PrinterPaperType.A4Size: return new SizeF(297f, 210f);
+                case PrinterPaperType.A4VerticalSize: return new SizeF(210f, 297f);
+                case PrinterPaperType.A3Size: return new SizeF(420f, 297f);
+                case PrinterPaperType.A2Size: return new SizeF(594f, 420f);
+                case PrinterPaperType.A1Size: return new SizeF(841f, 594f);
+                case PrinterPaperType.A0Size: return new SizeF(1189f, 841f);
+                default: return SizeF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard paper type whose sheet has the given width and height in millimeters.
+        /// Orientation counts; returns null if no standard sheet matches
+        /// </summary>
+        public static PrinterPaperType? FindStandardSize(float width, float height)
+        {
+            for (PrinterPaperType paperType = PrinterPaperType.ASize; paperType.IsStandardSize(); paperType++)
+            {
+                SizeF sheet = paperType.GetSheetSize();
+                if (Math.Abs(sheet.Width - width) <= SheetToleranceMillimeters &&
+                    Math.Abs(sheet.Height - height) <= SheetToleranceMillimeters)
+                {
+                    return paperType;
+                }
+            }
+            return null;
+        }
+
+        private static SizeF FromInches(float width, float height)
+        {
+            return new SizeF(width * MillimetersPerInch, height * MillimetersPerInch);
+        }
+    }
 }
